Changing or resolving a plane semblance means restating all nine of its settings by position every time. Values and flags of the same type sit side by side, so swapping two of them compiles and silently gives planes the wrong look. The rules for falling back to curves and to other planes are also written out twice, including the special handling of the Y axis colour, and the two can drift apart. Each operation should state only what it changes, and the fallback rules should exist once. Results, exceptions, public members and stored data must stay exactly as they are.

A plane semblance carries nine settings: three colours, two strokes, and four flags that say which of those are specified. Every With and Without method builds its result by passing all nine to the constructor by position, although it means to change only one to three of them. The two resolving methods do the same after first unpacking the basis into locals.

The weakness is that the compiler can barely help. In WithAxisStroke the arguments after the line colour flag are stroke, true, LineStroke and UseLineStroke, and in WithLineStroke they are AxisStroke, UseAxisStroke, stroke and true. Exchange the two pairs by accident and both methods still compile, because each pair is a float followed by a bool. The outcome is a plane whose grid lines thicken when someone asks for thicker axes, and nothing complains. The colours have the same problem, with three arguments of one type.

The second weakness is the duplication in resolving. The curve fallback and the plane fallback each copy the basis into nine locals plus one extra flag, make five calls to Defaults.Resolve, and rebuild the result. The only real difference is where the fallback values come from: a curve supplies one colour and one stroke for everything, while a plane supplies each setting separately. A change to the rules has to be made twice, and the comment explaining the extra Y flag is present in only one of the two.

What I want is a working copy whose settings have names. I add a private nested class, Draft, with nine fields matching the nine settings. It can be filled from a plane semblance, and Build turns it back into one. The long positional call then lives only in Build, as far as changing and resolving go, and each method reads as a statement of what it alters: WithLineStroke sets LineStroke and UseLineStroke, and WithoutLineStroke sets UseLineStroke to false.

I consider keeping the constructor calls and adding argument names to them. That would stop the swapping, but every method would still list nine settings to change one, and the resolving code would stay duplicated. Optional parameters on a single copying helper are another route, but they need nullable colours and strokes to tell "leave alone" from "set", which adds a second way of expressing specified and unspecified beside the flags that already do that.

For resolving, the draft also accepts a curve semblance. That constructor spreads the curve colour over ColourX, ColourY and ColourL, its stroke over both strokes, and its flags over the matching four. Both resolving methods then become the same three steps: make a draft from the basis, resolve it against a draft of the fallback, and build. The five calls to Defaults.Resolve exist once, in the same order as today.

It is tempting to turn the curve into a real PlaneSemblance and hand it to the plane overload. I avoid that for two reasons. As the present comment notes, rebuilding a semblance rechecks that the axis colours are set, so a flag could be switched off before Defaults.Resolve sees it. The plane overload also returns the fallback when the basis is null, which is not a rule I want the curve route to pick up. A draft checks nothing, so Defaults.Resolve receives exactly the values and flags it receives now.

The Y colour needs care. Both axis colours share UseAxisColour, and resolving X takes that flag by reference, so it may already have changed by the time Y is handled. The present code gives Y its own copy, taken beforehand, and passes only the X result on. I keep precisely that: useColourY is copied from UseAxisColour before the first call and is dropped afterwards. The comment explaining it moves along with the code, so it now covers both kinds of fallback.

Defaults.Resolve takes its first two arguments by reference, and that decides the shape of the draft. Properties cannot be passed by ref, so the draft has public fields. That would be a poor choice on a public type, but this one is private and lives only within a single method call. It is a class rather than a struct so that Resolve plainly changes the one instance the caller is holding, without anyone having to think about copies.

Take a semblance with a red X, a green Y, axis colours in use, an axis stroke of 1 that is in use, and a line stroke of 1 that is not. Today WithAxisStroke(3) passes red, green, true, the line colour and its flag, 3, true, 1, false. With the draft, all nine settings are copied first, AxisStroke becomes 3 and UseAxisStroke becomes true, and Build passes the same nine values in the same order. WithoutAxisStroke on the same object keeps the stroke of 1 and passes false for its flag, before and after.

For resolving, take a curve fallback with a blue colour in use and a stroke of 2 not in use. Today the three colour calls each receive blue and true, and the two stroke calls each receive 2 and false. The curve draft holds blue in all three colours with both colour flags true, and 2 in both strokes with both stroke flags false, so the five calls receive the same arguments. The soft argument is handed through unchanged, so soft and hard resolving keep whatever difference they have now.

The null handling stays where it is, ahead of the new steps. In the curve overload a null fallback still throws ArgumentNullException before any draft is made, and in the plane overload a null basis still returns the fallback itself rather than a copy. The draft constructors therefore need no checks of their own. WithColour also keeps its meaning: it replaces all three colours and leaves the flags alone, so its comment remains true.

Elsewhere in the program the standard planes are resolved softly and the selected planes hard, both against their resolved curves, and WithColour is used to recolour the planes of a whole semblance. All of those keep their signatures and get equal results. Reading and writing archives does not involve the draft at all, so nothing about saved data moves. The cost is one or two short-lived objects per operation, which is probably negligible for settings that change when a user edits them.

Tests should pin the settings that are not being changed as much as the ones that are. I would start from a semblance with nine distinguishable settings, call each With and Without method, and compare all nine properties, since a forgotten copy in the draft is the most likely slip. For resolving, I would cover both fallback kinds in soft and hard mode with the basis axis colours specified and unspecified, using different X and Y colours in the plane fallback, so that a Y colour resolved with the already altered flag would show up.

@@ -138,8 +138,11 @@
         /// </summary>
         public PlaneSemblance WithAxisStroke(float stroke)
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL,
-                UseLineColour, stroke, true, LineStroke, UseLineStroke);
+            return new Draft(this)
+            {
+                AxisStroke = stroke,
+                UseAxisStroke = true
+            }.Build();
         }
 
         /// <summary>
@@ -147,8 +150,11 @@
         /// </summary>
         public PlaneSemblance WithLineStroke(float stroke)
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL,
-                UseLineColour, AxisStroke, UseAxisStroke, stroke, true);
+            return new Draft(this)
+            {
+                LineStroke = stroke,
+                UseLineStroke = true
+            }.Build();
         }
 
         /// <summary>
@@ -156,8 +162,12 @@
         /// </summary>
         public PlaneSemblance WithAxisColours(Color colourX, Color colourY)
         {
-            return new PlaneSemblance(colourX, colourY, true, ColourL, UseLineColour,
-                AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            return new Draft(this)
+            {
+                ColourX = colourX,
+                ColourY = colourY,
+                UseAxisColour = true
+            }.Build();
         }
 
         /// <summary>
@@ -165,8 +175,11 @@
         /// </summary>
         public PlaneSemblance WithLineColours(Color colourL)
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, colourL, true,
-                AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            return new Draft(this)
+            {
+                ColourL = colourL,
+                UseLineColour = true
+            }.Build();
         }
 
         /// <summary>
@@ -176,8 +189,12 @@
         {
             // This replaces all three colours but keeps the existing flags, so it changes only
             // colours that were already specified.
-            return new PlaneSemblance(colour, colour, UseAxisColour, colour, UseLineColour,
-                AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            return new Draft(this)
+            {
+                ColourX = colour,
+                ColourY = colour,
+                ColourL = colour
+            }.Build();
         }
 
         /// <summary>
@@ -185,8 +202,7 @@
         /// </summary>
         public PlaneSemblance WithoutAxisStroke()
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL,
-                UseLineColour, AxisStroke, false, LineStroke, UseLineStroke);
+            return new Draft(this) { UseAxisStroke = false }.Build();
         }
 
         /// <summary>
@@ -194,8 +210,7 @@
         /// </summary>
         public PlaneSemblance WithoutLineStroke()
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL,
-                UseLineColour, AxisStroke, UseAxisStroke, LineStroke, false);
+            return new Draft(this) { UseLineStroke = false }.Build();
         }
 
         /// <summary>
@@ -203,8 +218,7 @@
         /// </summary>
         public PlaneSemblance WithoutAxisColours()
         {
-            return new PlaneSemblance(ColourX, ColourY, false, ColourL, UseLineColour,
-                AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            return new Draft(this) { UseAxisColour = false }.Build();
         }
 
         /// <summary>
@@ -212,8 +226,7 @@
         /// </summary>
         public PlaneSemblance WithoutLineColours()
         {
-            return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL, false,
-                AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            return new Draft(this) { UseLineColour = false }.Build();
         }
 
         internal static PlaneSemblance ResolveSoft(PlaneSemblance basis, CurveSemblance fallback)
@@ -234,31 +247,9 @@
             if (fallback == null)
                 throw new ArgumentNullException(nameof(fallback));
 
-            var colourX = basis.ColourX;
-            var colourY = basis.ColourY;
-            var colourL = basis.ColourL;
-            var axisStroke = basis.AxisStroke;
-            var lineStroke = basis.LineStroke;
-
-            var useAxisColour = basis.UseAxisColour;
-            // The Y colour gets its own flag copy so it can be resolved independently, but only
-            // the X result is passed on. The rebuilt axis flag then requires both colours to be
-            // set.
-            var useColourY = useAxisColour;
-            var useLineColour = basis.UseLineColour;
-            var useAxisStroke = basis.UseAxisStroke;
-            var useLineStroke = basis.UseLineStroke;
-
-            // Every colour comes from the single curve colour and both strokes from the curve
-            // stroke.
-            Defaults.Resolve(ref colourX, ref useAxisColour, fallback.Colour, fallback.UseColour, soft);
-            Defaults.Resolve(ref colourY, ref useColourY, fallback.Colour, fallback.UseColour, soft);
-            Defaults.Resolve(ref colourL, ref useLineColour, fallback.Colour, fallback.UseColour, soft);
-            Defaults.Resolve(ref axisStroke, ref useAxisStroke, fallback.Stroke, fallback.UseStroke, soft);
-            Defaults.Resolve(ref lineStroke, ref useLineStroke, fallback.Stroke, fallback.UseStroke, soft);
-
-            return new PlaneSemblance(colourX, colourY, useAxisColour, colourL, useLineColour,
-                axisStroke, useAxisStroke, lineStroke, useLineStroke);
+            var draft = new Draft(basis);
+            draft.Resolve(new Draft(fallback), soft);
+            return draft.Build();
         }
         internal static PlaneSemblance ResolveSoft(PlaneSemblance basis, PlaneSemblance fallback)
         {
@@ -278,31 +269,78 @@
             if (basis == null)
                 return fallback;
 
-            var colourX = basis.ColourX;
-            var colourY = basis.ColourY;
-            var colourL = basis.ColourL;
-            var axisStroke = basis.AxisStroke;
-            var lineStroke = basis.LineStroke;
-
-            var useAxisColour = basis.UseAxisColour;
-            var useColourY = useAxisColour;
-            var useLineColour = basis.UseLineColour;
-            var useAxisStroke = basis.UseAxisStroke;
-            var useLineStroke = basis.UseLineStroke;
-
-            Defaults.Resolve(ref colourX, ref useAxisColour, fallback.ColourX, fallback.UseAxisColour,
-                soft);
-            Defaults.Resolve(ref colourY, ref useColourY, fallback.ColourY, fallback.UseAxisColour,
-                soft);
-            Defaults.Resolve(ref colourL, ref useLineColour, fallback.ColourL, fallback.UseLineColour,
-                soft);
-            Defaults.Resolve(ref axisStroke, ref useAxisStroke, fallback.AxisStroke,
-                fallback.UseAxisStroke, soft);
-            Defaults.Resolve(ref lineStroke, ref useLineStroke, fallback.LineStroke,
-                fallback.UseLineStroke, soft);
-
-            return new PlaneSemblance(colourX, colourY, useAxisColour, colourL, useLineColour,
-                axisStroke, useAxisStroke, lineStroke, useLineStroke);
+            var draft = new Draft(basis);
+            draft.Resolve(new Draft(fallback), soft);
+            return draft.Build();
+        }
+
+        /// <summary>
+        /// Holds the settings of a plane semblance by name while they are being changed.
+        /// </summary>
+        private sealed class Draft
+        {
+            // These are fields rather than properties so that they can be passed by reference.
+            public Color ColourX;
+            public Color ColourY;
+            public Color ColourL;
+            public float AxisStroke;
+            public float LineStroke;
+            public bool UseAxisColour;
+            public bool UseLineColour;
+            public bool UseAxisStroke;
+            public bool UseLineStroke;
+
+            public Draft(PlaneSemblance source)
+            {
+                ColourX = source.ColourX;
+                ColourY = source.ColourY;
+                ColourL = source.ColourL;
+                AxisStroke = source.AxisStroke;
+                LineStroke = source.LineStroke;
+                UseAxisColour = source.UseAxisColour;
+                UseLineColour = source.UseLineColour;
+                UseAxisStroke = source.UseAxisStroke;
+                UseLineStroke = source.UseLineStroke;
+            }
+
+            public Draft(CurveSemblance source)
+            {
+                // Every colour comes from the single curve colour and both strokes from the curve
+                // stroke.
+                ColourX = source.Colour;
+                ColourY = source.Colour;
+                ColourL = source.Colour;
+                AxisStroke = source.Stroke;
+                LineStroke = source.Stroke;
+                UseAxisColour = source.UseColour;
+                UseLineColour = source.UseColour;
+                UseAxisStroke = source.UseStroke;
+                UseLineStroke = source.UseStroke;
+            }
+
+            public void Resolve(Draft fallback, bool soft)
+            {
+                // The Y colour gets its own flag copy so it can be resolved independently, but only
+                // the X result is kept. The rebuilt axis flag then requires both colours to be set.
+                var useColourY = UseAxisColour;
+
+                Defaults.Resolve(ref ColourX, ref UseAxisColour, fallback.ColourX,
+                    fallback.UseAxisColour, soft);
+                Defaults.Resolve(ref ColourY, ref useColourY, fallback.ColourY,
+                    fallback.UseAxisColour, soft);
+                Defaults.Resolve(ref ColourL, ref UseLineColour, fallback.ColourL,
+                    fallback.UseLineColour, soft);
+                Defaults.Resolve(ref AxisStroke, ref UseAxisStroke, fallback.AxisStroke,
+                    fallback.UseAxisStroke, soft);
+                Defaults.Resolve(ref LineStroke, ref UseLineStroke, fallback.LineStroke,
+                    fallback.UseLineStroke, soft);
+            }
+
+            public PlaneSemblance Build()
+            {
+                return new PlaneSemblance(ColourX, ColourY, UseAxisColour, ColourL, UseLineColour,
+                    AxisStroke, UseAxisStroke, LineStroke, UseLineStroke);
+            }
         }
     }
 }
